Images that store palette indices can only be drawn when those indices are uncompressed, with one byte per pixel read straight from the stream. When the indices are run-length packed, the packing bytes would be taken for indices, giving wrong colours or an exception. The decoder core should be able to turn run-length packed palette indices into finished pixel rows for the same 2, 3 and 4 byte palette entries. It should honour the image origin in both directions and handle runs that cross from one row to the next. Reading of unpacked palette data must stay exactly as it is.

The palette side of this class assumes plain data. ReadPalettedPixel24 and ReadPalettedPixel32 both begin by calling currentStream.ReadByte, and whatever comes back is the palette index for that pixel. That is correct when the stream holds one byte per pixel and wrong as soon as the indices are run-length packed, because the next byte may then be a packing header and not an index.

The other half of the job exists already. ReadRle unpacks width × height pixels into a byte span, for any number of bytes per pixel. What it produces is raw bytes, though, and the palette pixel readers accept only the stream as a source of indices. So the class can unpack, and it can look up palette colours, but the two cannot be joined. That is the gap I want to close.

A small image shows it. Take a width of 4, a height of 2, three-byte palette entries, and the packed bytes 0x85, 0x07, 0x01, 0x02, 0x03. By the rules in the ReadRle summary, 0x85 starts a run of six copies of index 7, and 0x01 announces two literals, 2 and 3. The eight indices are therefore 7, 7, 7, 7 for the first row and 7, 7, 2, 3 for the second.

Fed to ReadPalettedPixel24 as it stands, the first byte gives index 133. With a palette of eight entries, 24 bytes long, the slice starts at 399 and throws. With a full palette of 256 entries nothing throws, and the first row quietly takes its colours from entries 133, 7, 1 and 2. The second outcome is worse, since a wrong picture comes out without any sign of trouble.

With the new method, ReadRle fills an eight-byte buffer first, and the lookup then walks that buffer. The first four pixels all take the entry starting at byte 21 of the palette, and the second row takes entries 7, 7, 2 and 3. For a bottom-left origin those two rows swap places, because InvertY maps row 0 to row 1 when the height is 2.

It is tempting to unpack one row at a time and keep the buffer down to a single row. ReadRle rules that out as it is written: counts are capped at the number of pixels still missing, and nothing is carried into the next call. In the example, a call for one row of four would write four of the six copies and forget the other two, and the second row would then start at header 0x01 with indices 2 and 3 in its first two columns. I therefore unpack the whole image in one call, and I say so in the ReadRle summary so that nobody tries the shortcut later.

The price is one byte per pixel of temporary memory for the duration of the call. The alternative is a reader that remembers the current run between pixels, which would avoid the buffer but put a second interpretation of the packing headers next to ReadRle. For single-byte indices I prefer to pay for the buffer and keep one place that understands the packing. A plain array is enough here, as it becomes a span without ceremony and needs no release.

I also considered giving ReadPaletted a switch that selects between stream and buffer. That would push a choice of index source into every palette pixel reader and touch a path that works. A separate method, ReadPalettedRle, leaves the uncompressed path reading its bytes in the same order as today. The cost is a second small switch over the entry size, which I accept.

To share the colour lookup, the readers for three-byte and four-byte entries have to be split in two: fetching the index, and turning an index into a colour. The second half becomes SetPalettedColor24 and SetPalettedColor32. The same Slice and the same reinterpretation as cxz or doo move there unchanged, so the two existing readers still read one byte, store at column y, and throw for an index past the end of the palette. For two-byte entries the new method calls SetPalettedColor16 with the index, so that path goes through the existing helper and not through a copy of it.

Column order needs care, because the uncompressed path handles a right-hand origin by running its loop from right to left, so that the first index lands in the last column. With a buffer I can keep the loop going forward and move only the destination, using the InvertX overload that takes a column and a width. In the example, a top-right origin leaves row 0 as four sevens and makes row 1 read 3, 2, 7, 7 from left to right. I give that overload a one-line example, since column placement now depends on it.

The pixel value is reset for each pixel. The existing readers receive it by value, so every pixel starts from the default there. Passing one shared local by reference could let something from the previous pixel survive if a TPixel type did not overwrite all of itself. I do not know that any type behaves that way, and a fresh default inside the loop removes the question.

Entry sizes other than 2, 3 or 4 are documented as leaving the rows unwritten, and I keep that rule for packed data too, so the two methods agree about the rows. There is one difference worth recording: the packed indices are consumed before the entry size matters, so the stream still moves forward. The summary of the new method states it. An image with no pixels produces an empty buffer and no lookups.

For anyone using the class today nothing changes. Decode still begins with ReadFileHeader and returns the same kind of result, and the program obtains its loader result by passing a PngDecoderCore to ReadStreamExtensions.ReadFrom, which is not affected. The new method is private, like the helpers around it, and whichever code ends up choosing between packed and plain indices has to call the matching method; how that choice is made is outside this step.

Tests should pin the example above for a top-left, a bottom-left and a top-right origin, because it has a run crossing a row boundary followed by literals. The same indices should be tried with two-byte, three-byte and four-byte entries, and each result compared with the uncompressed method given the eight plain indices, since the two must agree pixel for pixel. One more case should check that an index beyond the palette still throws on both paths. As the methods are private, such tests probably need reflection or a thin entry point to reach them.

@@ -4,7 +4,8 @@
  * pixel format and the alpha bit count. Decode calls it and returns only an Extent with format,
  * width, height and settings. The row and pixel readers turn uncompressed, palette-indexed and
  * run-length packed data into TPixel rows. InvertX and InvertY turn the header's origin bits into
- * mirrored column and row order.
+ * mirrored column and row order. Palette indices can come straight from the stream, through
+ * ReadPaletted, or run-length packed, through ReadPalettedRle.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -53,7 +54,8 @@
     /// <summary>
     /// Each row is written to the row that InvertY selects. When InvertX is set, the inner loop
     /// runs right to left, so the first index read from the stream lands in the last column.
-    /// Palette entry sizes other than 2, 3 or 4 bytes leave the rows unwritten.
+    /// Palette entry sizes other than 2, 3 or 4 bytes leave the rows unwritten. The indices must be
+    /// unpacked, one byte per pixel; ReadPalettedRle handles run-length packed indices.
     /// </summary>
     private void ReadPaletted<TPixel>(int width, int height, RowAccessor<TPixel> pixels, Span<byte> palette, int colorMapPixelSizeInBytes, cns origin)
         where TPixel : unmanaged, IElement<TPixel>
@@ -105,6 +107,59 @@
                     {
                         for (int x = 0; x < width; x++)
                             ReadPalettedPixel16(palette, 2, x, color, pixelSpan);
+                    }
+
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws palette-indexed data whose indices are run-length packed. All indices are unpacked
+    /// first, because a run may start in one row and end in a later one. Rows and columns are then
+    /// placed as in ReadPaletted: InvertY selects the row, and with InvertX set the first index of
+    /// a row lands in the last column. Palette entry sizes other than 2, 3 or 4 bytes leave the
+    /// rows unwritten, but the packed indices are still consumed from the stream.
+    /// </summary>
+    private void ReadPalettedRle<TPixel>(int width, int height, RowAccessor<TPixel> pixels, Span<byte> palette, int colorMapPixelSizeInBytes, cns origin)
+        where TPixel : unmanaged, IElement<TPixel>
+    {
+        // One byte per pixel, since every palette index is a single byte.
+        byte[] indices = new byte[width * height];
+        ReadRle(width, height, indices, 1);
+
+        for (int y = 0; y < height; y++)
+        {
+            Span<byte> rowIndices = new Span<byte>(indices, y * width, width);
+            int newY = InvertY(y, height, origin);
+            Span<TPixel> pixelSpan = pixels.GetRow(newY);
+
+            switch (colorMapPixelSizeInBytes)
+            {
+                case 4:
+                    for (int x = 0; x < width; x++)
+                    {
+                        TPixel color = default(TPixel);
+                        SetPalettedColor32(palette, rowIndices[x], 4, ref color);
+                        pixelSpan[InvertX(x, width, origin)] = color;
+                    }
+
+                    break;
+                case 3:
+                    for (int x = 0; x < width; x++)
+                    {
+                        TPixel color = default(TPixel);
+                        SetPalettedColor24(palette, rowIndices[x], 3, ref color);
+                        pixelSpan[InvertX(x, width, origin)] = color;
+                    }
+
+                    break;
+                case 2:
+                    for (int x = 0; x < width; x++)
+                    {
+                        TPixel color = default(TPixel);
+                        SetPalettedColor16(palette, rowIndices[x], 2, ref color);
+                        pixelSpan[InvertX(x, width, origin)] = color;
                     }
 
                     break;
@@ -214,20 +269,38 @@
     {
         int index = currentStream.ReadByte();
 
-        // Here row is the palette and before is the size of one entry. The entry at index × before
-        // is reinterpreted as cxz and stored at column y.
-        alpha.__n71690fde26c95fe4ead2ab49(Unsafe.As<byte, cxz>(ref row.Slice(index * before, before)[0]));
+        // Here row is the palette and before is the size of one entry. The color of the entry is
+        // stored at column y.
+        SetPalettedColor24(row, index, before, ref alpha);
         pixelSpan[y] = alpha;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void SetPalettedColor24<TPixel>(Span<byte> palette, int index, int bytesPerPixel, ref TPixel alpha)
+        where TPixel : unmanaged, IElement<TPixel>
+    {
+        // The entry at index × bytesPerPixel is reinterpreted as cxz. An index past the end of the
+        // palette makes Slice throw.
+        alpha.__n71690fde26c95fe4ead2ab49(Unsafe.As<byte, cxz>(ref palette.Slice(index * bytesPerPixel, bytesPerPixel)[0]));
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private void ReadPalettedPixel32<TPixel>(Span<byte> row, int before, int y, TPixel alpha, Span<TPixel> pixelSpan)
         where TPixel : unmanaged, IElement<TPixel>
     {
         int index = currentStream.ReadByte();
 
-        alpha.__nb98aa4170dabbfe32738c138(Unsafe.As<byte, doo>(ref row.Slice(index * before, before)[0]));
+        SetPalettedColor32(row, index, before, ref alpha);
         pixelSpan[y] = alpha;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void SetPalettedColor32<TPixel>(Span<byte> palette, int index, int bytesPerPixel, ref TPixel alpha)
+        where TPixel : unmanaged, IElement<TPixel>
+    {
+        // The entry at index × bytesPerPixel is reinterpreted as doo, with its fourth byte used as
+        // it stands. An index past the end of the palette makes Slice throw.
+        alpha.__nb98aa4170dabbfe32738c138(Unsafe.As<byte, doo>(ref palette.Slice(index * bytesPerPixel, bytesPerPixel)[0]));
     }
 
     /// <summary>
@@ -235,7 +308,8 @@
     /// bytesPerPixel bytes. A header byte with its top bit set starts a run: one pixel value
     /// repeated (low 7 bits + 1) times, so 0x83 gives 4 copies. Any other header byte is followed
     /// by (byte + 1) literal pixels, so 0x02 reads 3. Counts are capped at the number of pixels
-    /// still missing, so writes never go past that total.
+    /// still missing, so writes never go past that total. The rest of a capped run is not carried
+    /// over to the next call, so an image whose runs cross rows must be unpacked in one call.
     /// </summary>
     private void ReadRle(int width, int height, Span<byte> row, int bytesPerPixel)
     {
@@ -298,6 +372,7 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static int InvertX(int x, int width, cns origin)
     {
+        // Right origins flip the columns: with a width of 10, column 0 becomes column 9.
         if (InvertX(origin))
             return width - x - 1;
 
